The lighting test panel only moves forward: every click changes one setting, and nothing remembers a combination that looked good. Comparing two looks means clicking several rows round again and recalling where each one stood. Let the tester keep the panel's current choices, including which background is shown, and flip between that kept look and the one on screen with a single click each way. The panel should show whether anything is kept. Light positions stay out of it. The BG diffuse state must also hold for a background that has just been switched in, because otherwise a kept look does not match the screen.

The panel exists so that somebody can judge lighting by eye, and judging by eye is mostly comparison. As the comment at the top puts it, each button flips a flag or increments an index and then calls the matching setter, and each index wraps to 0 inside its setter. So the tester can walk through the combinations, but only one row at a time and only in one direction. No field holds an earlier combination, so a look that was good a moment ago survives only in the tester's memory.

A small example shows the cost. `_byDirectionLightIntensity` starts at 1. Suppose its array has three entries. One click takes the index to 2, and going back to 1 takes two more clicks, through 0. That is one row. If the colour, the light intensity and the backlight have changed as well, the way back is a separate little sequence for each, and by the time it is finished the eye has lost the first picture.

What I want is one click each way between two complete looks. With the same three entries, the tester keeps the setup at index 1, clicks on to 2, and then swaps: the index is 1 again and the kept setup now holds 2. Another swap gives 2 on screen and 1 in reserve. However many rows differ between the two looks, the number of clicks stays at one.

I considered giving each row a button that steps backwards. It would shorten the walk for a single index, but it does nothing for a comparison that spans several rows, and it needs its own care because the indices are bytes and going below 0 would not land on the last entry by itself. A plain reset to the starting values is also too narrow, since the interesting reference is rarely the look the scene happens to open with.

I also considered a keep button with a one-way restore. That loses the look on screen at the moment of restoring, so the tester could go back once but never return. Exchanging the two costs only one extra local variable and makes the same button work in both directions. The order matters, though: the current choices have to be captured before the kept ones are applied, otherwise the capture would read back what has just been written.

The state belongs together, so I put it in a small private nested class, `LightSetup`, and hold one instance in `_keptSetup`. It has the three flags, the three indices and the active state of both backgrounds. I store the two active states separately because the "Change BG" button flips the texture and the sprite independently of each other. Storing a single "which one" value would assume that exactly one of them is always visible, and nothing in that button enforces this.

Applying a setup should go through the same setters the buttons use, so that shaders, lights and the character's position are handled in one way only. The body of `Init` already is that sequence, so I give the sequence its own method, `applyAllSettings`, and let `Init` call it. Startup then does what it does today, and applying a setup becomes a matter of writing the fields and running the same calls. A setter added to that sequence later serves both paths.

Within `applySetup` the backgrounds have to be switched before the setters run. `setBGMaterial` chooses its target by what is active, so calling it first would put the restored shader on the background that is about to disappear. With the `SetActive` calls ahead of `applyAllSettings`, the background that ends up visible is the one that receives the shader.

That dependency exposes a gap in "Change BG" itself. Its comment says plainly that shaders are not reapplied there and that only the next BG diffuse toggle affects the background then active. Suppose the texture is showing and the tester turns BG diffuse off, then changes the background. The sprite appears with whatever shader it had before, possibly the diffuse one, while `_isBGDiffuse` is false. Keeping a setup at that moment would record false, and bringing it back would put `Sprites/Default` on the sprite, which is not the picture that was kept.

I could record the actual shader of every material instead, but then the flags and the screen would still disagree and a setup would grow with the number of materials. It is simpler to make the flag true. After the two flips, "Change BG" now calls `setBGMaterial`, so in the example the sprite gets `Sprites/Default` as soon as it appears. This is a visible difference for anyone who switches backgrounds without ever keeping a setup, and for that reason the task states it openly.

One thing still has to be checked there. A sprite background that has been inactive since the scene loaded is activated and then has its materials read within the same click. Its material array is probably ready once the object is activated, but that depends on `SsSprite`, so I would try it with a scene that starts on the texture. Swapping carries less of this risk, since any background in a captured setup marked as active was already active when it was captured.

Until something is kept, `_keptSetup` is null and swapping has no meaning. I keep the swap button in the column at all times instead of hiding it, so the number of entries is constant and the animation and close buttons do not jump. Its label says that nothing is kept, and a click then does nothing. Afterwards the label shows the kept colour, light intensity and directional intensity indices, which tells the tester which of the two looks is waiting. I capture nothing in `Init`, so startup touches no object it does not touch already.

The light positions stay outside a setup. The animation button moves a light and starts a tween on it, and writing positions back while that tween runs would have the two fighting over the same transform. Indices need no special treatment: they are captured after their setters have wrapped them, and applying them passes through the same setters again. Another part of the program fills `_lightIntensitys` with a single value of 1f. There the starting index of 4 wraps to 0, so 0 is what gets kept and brought back.

A test should keep a setup, change every row and the background, swap, and check that all flags, indices, active states and light values equal the first look. A second swap should give the second look back. It should also press swap with nothing kept and find the scene unchanged, and change the background with BG diffuse off and find `Sprites/Default` on the background that appears. Finally, startup should leave the lights as they are today, since `Init` still runs the same sequence of setters.

@@ -4,12 +4,38 @@
  * In the panel, each button flips a flag or increments an index and then calls the matching
  * setter. The setters swap shaders between Sprites/Diffuse and Sprites/Default, switch between
  * spot and point light, move the character in Z, and pick light colours and intensities from
- * serialized arrays. Each index wraps to 0 inside its setter.
+ * serialized arrays. Each index wraps to 0 inside its setter. "KEEP SETUP" remembers the whole
+ * set of choices and "SWAP SETUP" exchanges it with the one on screen, so that two looks can be
+ * compared with one click each way. Where the lights stand is not part of a setup.
  */
 using UnityEngine;
 using Prime31;
 
 public class csTestLightMove : MonoBehaviourGUI {
+
+	/// <summary>
+	/// One complete set of the panel's choices. The positions of the lights are not part of it.
+	/// </summary>
+	private class LightSetup {
+
+		public bool isChDiffuse ;
+		public bool isBGDiffuse ;
+		public bool isBacklighting ;
+
+		/// <summary>
+		/// Active states of the two backgrounds. They are held apart because the panel flips each
+		/// of them on its own.
+		/// </summary>
+		public bool isTextureActive ;
+		public bool isBgActive ;
+
+		/// <summary>
+		/// Indices into the serialized arrays, as the setters left them.
+		/// </summary>
+		public byte byLightColor ;
+		public byte byLightIntensity ;
+		public byte byDirectionLightIntensity ;
+	}
 
 	[SerializeField] private SsSprite		_bg ;
 	[SerializeField] private UITexture		_texture ;
@@ -44,6 +70,11 @@
 	private byte _byDirectionLightIntensity		= 1 ;
 
 	/// <summary>
+	/// The setup that "SWAP SETUP" brings back. It is null until "KEEP SETUP" has been pressed.
+	/// </summary>
+	private LightSetup _keptSetup	= null ;
+
+	/// <summary>
 	/// Start()
 	/// </summary>
 	void Start () {
@@ -55,6 +86,14 @@
 	/// 初期化
 	/// </summary>
 	private void Init() {
+
+		this.applyAllSettings() ;
+	}
+
+	/// <summary>
+	/// 全ての設定を反映
+	/// </summary>
+	private void applyAllSettings() {
 
 		// マテリアルをDIFFUSEにセット
 		this.setChMaterial() ;
@@ -106,14 +145,17 @@
 			// 切り替え
 			if( GUILayout.Button( "Change BG" ) ) {
 
-				// The texture and the sprite background are flipped independently. Shaders are not
-				// reapplied here; the next BG diffuse toggle affects whichever one is then active.
+				// The texture and the sprite background are flipped independently.
 				this._texture.gameObject.SetActive(
 					! this._texture.gameObject.activeSelf
 				) ;
 				this._bg.gameObject.SetActive(
 					! this._bg.gameObject.activeSelf
 				) ;
+
+				// setBGMaterial only reaches the active background, so the one that has just
+				// appeared is given the shader that the BG DIFFUSE label names.
+				this.setBGMaterial() ;
 			}
 
 			// ライトカラー
@@ -137,6 +179,22 @@
 				
 				_byDirectionLightIntensity ++ ;
 				this.setDirectionLightIntensity() ;
+			}
+
+			// 現在の設定を保存
+			if( GUILayout.Button( "KEEP SETUP" ) ) {
+
+				this._keptSetup = this.captureSetup() ;
+			}
+
+			// 保存した設定と入れ替え
+			// The button is always drawn, so the column keeps the same number of entries. Until a
+			// setup has been kept, a click does nothing.
+			if( GUILayout.Button( this.getSwapLabel() ) ) {
+
+				if( this._keptSetup != null ) {
+					this.swapSetup() ;
+				}
 			}
 
 			// テスト実行
@@ -291,4 +349,73 @@
 		
 		this._directionalLight.intensity = this._directionLightIntensitys[ this._byDirectionLightIntensity ] ;
 	}
+
+	/// <summary>
+	/// 現在の設定を取得
+	/// </summary>
+	private LightSetup captureSetup() {
+
+		LightSetup setup = new LightSetup() ;
+
+		setup.isChDiffuse		= this._isChDiffuse ;
+		setup.isBGDiffuse		= this._isBGDiffuse ;
+		setup.isBacklighting	= this._isBacklighting ;
+
+		setup.isTextureActive	= this._texture.gameObject.activeSelf ;
+		setup.isBgActive		= this._bg.gameObject.activeSelf ;
+
+		setup.byLightColor				= this._byLightColor ;
+		setup.byLightIntensity			= this._byLightIntensity ;
+		setup.byDirectionLightIntensity	= this._byDirectionLightIntensity ;
+
+		return setup ;
+	}
+
+	/// <summary>
+	/// 指定した設定を反映
+	/// </summary>
+	private void applySetup( LightSetup setup ) {
+
+		this._isChDiffuse		= setup.isChDiffuse ;
+		this._isBGDiffuse		= setup.isBGDiffuse ;
+		this._isBacklighting	= setup.isBacklighting ;
+
+		this._byLightColor				= setup.byLightColor ;
+		this._byLightIntensity			= setup.byLightIntensity ;
+		this._byDirectionLightIntensity	= setup.byDirectionLightIntensity ;
+
+		// The backgrounds are switched before the setters run, because setBGMaterial chooses its
+		// target by what is active.
+		this._texture.gameObject.SetActive( setup.isTextureActive ) ;
+		this._bg.gameObject.SetActive( setup.isBgActive ) ;
+
+		this.applyAllSettings() ;
+	}
+
+	/// <summary>
+	/// 保存した設定と現在の設定を入れ替え
+	/// </summary>
+	private void swapSetup() {
+
+		// The current choices are captured before applySetup overwrites them.
+		LightSetup current = this.captureSetup() ;
+
+		this.applySetup( this._keptSetup ) ;
+		this._keptSetup = current ;
+	}
+
+	/// <summary>
+	/// 入れ替えボタンの表示文字
+	/// </summary>
+	private string getSwapLabel() {
+
+		if( this._keptSetup == null ) {
+			return "SWAP SETUP (NOTHING KEPT)" ;
+		}
+
+		// The kept indices, in the order of the rows above: colour, light, directional light.
+		return "SWAP SETUP = " + this._keptSetup.byLightColor
+			+ " / " + this._keptSetup.byLightIntensity
+			+ " / " + this._keptSetup.byDirectionLightIntensity ;
+	}
 }
